The open project's details and the lists gathered while marking is checked live in process-wide fields, and there is no single way to put them back to their starting values. If a second project is opened in the same process, anything its loading does not overwrite still belongs to the first, so old findings or drawing locations can leak into its checks.

Please provide a way to return the project's own values to how they start, and a way to empty only the gathered lists. Installation paths, authority, client, product, versions, rule set and mode flags must survive, and nothing should change for code that does not ask for it.

These fields are public and static, so they live as long as the process does. Each gets a starting value from its initializer, string.Empty for ProjectName or new string[0] for AreaMissing, and from then on holds whatever was last stored. The initializers run once. So the clean state that readers can rely on exists only before the first project is loaded, and there is no operation here that brings it back.

The lists show the cost most plainly. The program tests Global.AreaMissing.Length > 0 to decide whether an area is missing. Suppose a first project leaves AreaMissing holding "Plot" and "Stilt". When a second project opens, Length is still 2 until something assigns the field again, so that test is true because of the first project's findings. With the lists cleared in between, Length is 0 and the test is false until the second project's own check fills the array.

DrawingPreparationMode has the same weakness with a different default. It starts as the text "CADNEUTRAL", and the program branches when the value differs from that text. If one project stores "OTHER" and the next says nothing about its mode, the next one takes the branch meant for "OTHER". After a reset the value is "CADNEUTRAL" again and the branch is skipped. Setting this field to an empty string along with its neighbours would be wrong, because an empty string also differs from "CADNEUTRAL", so the reset has to repeat the initializer's expression.

I want two entry points, because there are two moments when stale state matters. ClearMarkingLists empties MoreThanOne, AreaMissing and ExtraCoordinates, which suits repeating a marking check on the project that is still open. ResetProjectState puts back the project's own values and finishes by calling ClearMarkingLists, so the three lists are named in only one clearing method. A single method for both would force a repeated check to throw away the project's name and application number as well.

The harder question is which values belong to the project. I take the drawing path, the two master plan fields, the project name, the AAP file name, the application number, the two nature-of-development fields, the preparation mode and the current verification item. Their names tie them to one project or one drawing. Everything else stays as it is, because emptying an installation-wide value would break the next project instead of protecting it. The Data paths are the clear case: DataRulePath, for one, is joined directly with a rule file name, and an empty value would silently turn that into a relative path.

Some of the values I keep are less obvious. AuthorityCode is assigned in the program's start-up code next to paths that are plainly installation-wide, so I treat it, the client and the product as describing the installation. DataRuleSetPath and CurrentRuleAutoPlanVersion are both set from rule configuration, and several projects probably share one rule set; clearing one without the other would leave them disagreeing. The mode flags also stay. Whether SiteAreaVerificationBasedonNetSiteArea is really chosen per project still has to be checked, but keeping it matches today's behaviour, and the comment on the method says plainly what is kept.

I considered moving the project's values into an object that is replaced on each open. That is tidier in principle, but callers read and assign names such as Global.ProjectName and Global.ApplicationNo directly, and all of them would have to follow. Turning the fields into properties does not help either: it would not reset anything, and any place that passes a field by ref would stop compiling. Two additional static methods leave every existing declaration with its type, name and initializer, so code that never calls them gets exactly what it gets today.

For the lists I assign fresh empty arrays and do not blank the elements of the existing ones. Blanking would keep Length at 2 in the example above, so the test on Length would still be true, with null entries behind it. It would also alter an array that a form may still hold from an earlier check. Replacing the reference gives the length of zero that readers expect and leaves any older array untouched for whoever has it.

Order of calls matters. Start-up falls back to Global.ProjectName + ".aap" when no AAP file is found, so a reset placed after the new name has been stored would turn a name like "North" into just ".aap" instead of "North.aap". The comment therefore says to call the reset before the next project's values are stored. Similarly, log entries that pass ApplicationNo and ProjectName carry empty text between the reset and the next load, which is the same as before the first project is opened.

There is no locking around these fields and I do not add any. The reset is a run of separate assignments, so a check running on another thread could see an empty project name beside lists that are still full. A lock inside the reset alone would not prevent that, since readers go straight to the fields. Saying that no check may be running at that moment is the honest contract, and it goes in the comment.

A test should store non-default values in every project field and all three lists, call ResetProjectState, and expect empty strings, "CADNEUTRAL" and arrays that are non-null with length zero. It should also set AuthorityCode, ClientName, DataPath, DataRuleSetPath and a mode flag beforehand and find them unchanged. A second case should call ClearMarkingLists alone and confirm that ProjectName survives while an array reference taken earlier still has its entries. Since the state is shared by the whole process, these tests must not run in parallel with others that use it.

@@ -3,7 +3,9 @@
  * project's identity, product and rule versions, mode flags, lists gathered while marking is
  * checked, and fixed captions. Most string fields start empty rather than null, and the arrays
  * start with length zero, so readers can use them before anything is assigned. Nothing here checks
- * the values others store.
+ * the values others store. A value stays until it is overwritten: ResetProjectState puts the open
+ * project's values back to how they start, and ClearMarkingLists does so for the gathered lists
+ * alone.
  */
 namespace GarmeDor.AutoPlan.Library.Class
 {
@@ -24,6 +26,9 @@
         }
 
         #region Folders
+        /// <summary>
+        /// Goes with the open project, unlike the Data paths below, so ResetProjectState empties it.
+        /// </summary>
         public static string DrawingFilePath = string.Empty;
         public static string DataStaticFilePath = string.Empty;
         public static string DataRulePath = string.Empty;
@@ -37,6 +42,9 @@
         /// </summary>
         public static string AutoPlanAppDataPath = string.Empty;
         public static string AutoPlanApplicationCommonPath = string.Empty;
+        /// <summary>
+        /// Goes with the open project, as MasterPlanFilePath does; ResetProjectState empties both.
+        /// </summary>
         public static string MasterPlanFileName = string.Empty;
         public static string MasterPlanFilePath = string.Empty;
         #endregion
@@ -45,6 +53,10 @@
         public static string ProjectName = string.Empty;
         public static string AAPFileName = string.Empty;
         public static string ApplicationNo = string.Empty;
+        /// <summary>
+        /// Treated as part of the installation, like the client, the product and the versions, so
+        /// ResetProjectState keeps it.
+        /// </summary>
         public static int AuthorityCode;
         public static string ClientName = string.Empty;
         public static string ProductName = string.Empty;
@@ -58,7 +70,7 @@
         public static string SubNatureofDevelopment = string.Empty;
         /// <summary>
         /// Held as text, not as the enum, so comparisons are string comparisons against DP_Model
-        /// names.
+        /// names. ResetProjectState puts this default back; an empty text would not match it.
         /// </summary>
         public static string DrawingPreparationMode = DP_Model.CADNEUTRAL.ToString();
         public static string CurrentVerificationItem = string.Empty;
@@ -83,6 +95,45 @@
         public static string[] MoreThanOne = new string[0];
         public static string[] AreaMissing = new string[0];
         public static string[] ExtraCoordinates = new string[0];
+
+        /// <summary>
+        /// Empties the lists above, for example before marking is checked again. Each field gets a
+        /// new array, so an array that a caller took earlier keeps its entries.
+        /// </summary>
+        public static void ClearMarkingLists()
+        {
+            MoreThanOne = new string[0];
+            AreaMissing = new string[0];
+            ExtraCoordinates = new string[0];
+        }
+        #endregion
+
+        #region Changing to another project
+        /// <summary>
+        /// Puts the values that belong to the open project, and the lists collected for it, back to
+        /// how they start. Call it before the next project's values are stored, and while no check
+        /// is running, since nothing here is locked.
+        /// </summary>
+        /// <remarks>
+        /// The installation's folders, the authority, client and product, the versions, the rule
+        /// set and the mode flags are kept.
+        /// </remarks>
+        public static void ResetProjectState()
+        {
+            DrawingFilePath = string.Empty;
+            MasterPlanFileName = string.Empty;
+            MasterPlanFilePath = string.Empty;
+
+            ProjectName = string.Empty;
+            AAPFileName = string.Empty;
+            ApplicationNo = string.Empty;
+            NatureofDevelopment = string.Empty;
+            SubNatureofDevelopment = string.Empty;
+            DrawingPreparationMode = DP_Model.CADNEUTRAL.ToString();
+            CurrentVerificationItem = string.Empty;
+
+            ClearMarkingLists();
+        }
         #endregion
 
         #region Captions
